Folder conversion is only checked for ROX_RONX today, and a missing input is only checked for RON_ROX. Every other mode can also be given a folder, and can also be given a path that does not exist. A regression there would go unnoticed. That includes writing the wrong extension, picking up another mode's files, writing beside the inputs or into a nested Converted folder, and leaving a stray file for a missing path. The suite should cover every mode for both folder conversion and missing input, and check a repeated folder run, so all seven modes are held to the same expectations.

The test class drives ConvertFiles through Run with a mode and a path, and reads back whatever the conversion wrote into the per-test temporary folder. For single files it already exercises every mode. RON_ROX, RONX_ROX, RAN_ROX, ROX_RONX, ROX_RAN, ROX_RONv4_5 and ROX_RONv6 each have at least one test.

Folder mode gets far less attention. FolderMode_ConvertsOnlyTheModesFilesIntoConverted is the only test that passes dir instead of a file path, and it does so with ROX_RONX only. It writes a_53.rox, b.rox and old_53.ronx. It expects Converted to hold exactly a_53.ronx and b.ronx, expects richtext1 to stay the second object, and expects three files at the top level. Nothing checks that ROX_RAN writes .ran files, or that the two RON modes write .ron files into Converted. Nothing checks that RONX_ROX and RAN_ROX pick their own extension out of a mixed folder, or that RON_ROX decrypts several files in one pass.

MissingInputFile_WritesNothing has the same gap. It runs RON_ROX on missing_32.ron and asserts the folder is empty afterwards. The other six modes read different extensions and probably take different code paths before they notice the file is absent. A mode that creates an empty output or a Converted folder first, and only then fails, would not be caught.

I want to keep the assertions the existing tests already make and apply them to every mode. I do not want to invent new expectations about the converter's internals. The missing-input test becomes a Theory with one InlineData row per mode. Each row carries a file name with that mode's input extension: missing_32.ron for RON_ROX, missing_53.ronx for RONX_ROX, missing_107.ran for RAN_ROX, and missing_53.rox for the four ROX modes. The RON_ROX row keeps the exact path the Fact used, so no existing check is lost. The assertion stays Assert.Empty on the folder's entries, which covers both output files and a Converted folder.

The ROX-to-other folder modes share their inputs, so a Theory fits there too. The folder holds a_53.rox, b.rox and old_53.ronx, as in the existing test. Each row gives the mode, the extension it should write, and the record prefix the rich text should get in RON output. That prefix is "logo12ß" for ROX_RONv4_5 and "metin1ß" for ROX_RONv6, matching RoxToRonV45_WritesEncryptedRecords and RoxToRonV6_AndBackThroughRonToRox. For ROX_RAN the prefix is null, and the check falls back to the RtfData element carrying \fs48, which RoxToRan_WritesRtfWithoutHtml already relies on. For ROX_RAN the expected listing is a_53.ran and b.ran. For both RON modes it is a_53.ron and b.ron. The old_53.ronx file must not produce anything in any row.

I also want every folder test to assert that an input is left untouched. Comparing the text of a_53.rox with Rox after the run catches a converter that writes its output over the input instead of into Converted. The three-files-at-top-level check alone would miss that, because the count stays three. Today the only guard is that count. With the new check, a run that rewrote a_53.rox in place would fail on the content comparison.

For RONX_ROX and RAN_ROX I mirror the setup. The folder holds two old templates with the mode's own extension, old_53 and old_107, plus lbl_53.rox as the foreign file. The expected listing is old_107.rox then old_53.rox. Sorting puts '1' before '5', so that is the order OrderBy yields. To check that the content really went through the conversion, I reuse the counter assertion both single-file tests make: AlphaEnd is "ZZZ" for AlphaDigit 3. RanToRox_ConvertsRtfAndFillsDefaults also shows that RAN_ROX accepts a .ronx file given directly. Folder mode may or may not scan for .ronx under RAN_ROX, and I do not want to pin that down, so the RAN row only places .ran files.

RON_ROX in folder mode needs encrypted inputs. The first test builds its plain text inline with four object records. For folder mode I only need something small and repeatable, so I add a Ron helper. It takes a panel name, joins the panel record, the same yazi1 text record and the closing "ß" record with '\a', and encrypts the result with sifrele under Key. It sits next to Write, since both produce input files. Two files, t_32.ron and u_32.ron, should become t_32.rox and u_32.rox in Converted. In u_32.rox, General/Name should be "u_32.rox" and text1's Data should be "HELLO". The existing single-file test pins those two facts for t_32, so they follow from the same records.

Every folder test lists Converted the same way: GetFiles, then GetFileName, then sorted. Rather than repeat that chain, I add ConvertedNames, an instance method because it needs dir. It returns a sorted array. The existing folder test switches to it. The expected array and the comparison are unchanged, so that check is not loosened. If Converted is missing, GetFiles throws DirectoryNotFoundException and the test fails, which is the right outcome.

One more folder case is worth pinning: running the same mode on the same folder twice. After the first run, Converted sits beside the inputs. A second run that walked subfolders would convert Converted/a_53.ronx or create Converted/Converted. The test writes a_53.rox and runs ROX_RONX twice. It then expects ConvertedNames to be just a_53.ronx, Converted to have no subdirectories, and richtext1 to still be the second object in the rewritten file.

Example under the present tests: a converter whose ROX_RAN folder branch wrote a_53.ran beside a_53.rox instead of into Converted passes everything. Under the new Theory, the ROX_RAN row fails two ways. ConvertedNames throws because Converted does not exist, and the top-level file count would be four rather than three. Another example: RONX_ROX given missing_53.ronx currently runs in no test at all. Under the new missing-input Theory, if it created even an empty Converted folder, Assert.Empty on the entries would fail.

Run already handles any MessageBoxForm a mode shows, because its timer closes the last visible form every 200 ms. That covers folder runs, which may show one window per file, and missing paths, which may show an error. None of the new tests assert on the returned window type. That keeps them independent of whether a mode reports a missing file with a dialog.

The header comment and the class comment both describe the tests as reading the file a conversion wrote, from a single path. I extend the header to say that every mode is also run on a whole folder, whose results go to Converted, and on a path that does not exist. I also change the class comment to say the tests read the files the conversion wrote. Nothing outside this class calls into it, and the helpers are private to the test class, so there is nothing to keep compatible beyond the existing test names. MissingInputFile_WritesNothing keeps its name as a Theory.

@@ -5,7 +5,8 @@
  * opens and reports the last one's type. RON files are made and read with the converter's own
  * sifrele and sifre_coz under Key. Their records are split on '\a' and their fields on 'ß'. Rox
  * and OldTemplate are the shared inputs, and several tests alter them with Replace to produce edge
- * cases.
+ * cases. Every mode is also run on a whole folder, whose results go to a Converted subfolder, and
+ * on a path that does not exist.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 namespace Tests.ConvertRonRonxRox
 {
     // Each test starts ConvertFiles the way Program does, with "MODE PATH", on small hand-made
-    // files in a folder of its own, and reads the file the conversion wrote.
+    // files in a folder of its own, and reads the files the conversion wrote.
     public class ConvertFilesTests : IDisposable
     {
         /// <summary>
@@ -70,6 +71,16 @@
             return path;
         }
 
+        // Encrypts a minimal RON: the panel record naming the template, one text and the closing
+        // "ß" record, enough for RON_ROX to write a template with text1 in it.
+        static string Ron(string panel)
+        {
+            string plain = string.Join("\a", "anapanelß" + panel + "ß400ß240",
+                "yazi1ß200ß40ß10ß10ßHELLOß200ß40ßyokßArialß30ßRegular",
+                "ß");
+            return ConvertFiles.sifrele(plain, Key, true);
+        }
+
         // A timer closes any window the conversion shows; the last one's type is returned.
         static string Run(string mode, string path)
         {
@@ -106,6 +117,13 @@
             // Decrypts a RON file and splits it into records on the bell character; the fields
             // within a record are separated by 'ß'.
             return ConvertFiles.sifre_coz(File.ReadAllText(ronPath), Key, true).Split('\a');
+        }
+
+        // The names of the files folder mode wrote into Converted, sorted so they can be compared
+        // with a list; a missing Converted folder makes the test fail here.
+        string[] ConvertedNames()
+        {
+            return Directory.GetFiles(Path.Combine(dir, "Converted")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -284,20 +302,100 @@
             // a Converted subfolder and leaves the .ronx alone.
             Run("ROX_RONX", dir);
 
-            Assert.Equal(new[] { "a_53.ronx", "b.ronx" },
-                Directory.GetFiles(Path.Combine(dir, "Converted")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "a_53.ronx", "b.ronx" }, ConvertedNames());
             // Object order is kept: richtext1 is still the second object.
             Assert.Equal("richtext1", Text(Load(Path.Combine(dir, "Converted", "a_53.ronx")), "//Object[2]/Name"));
             // Only the three inputs remain at the top level, so nothing is written beside them.
             Assert.Equal(3, Directory.GetFiles(dir).Length);
         }
 
-        [Fact]
-        public void MissingInputFile_WritesNothing()
-        {
-            Run("RON_ROX", Path.Combine(dir, "missing_32.ron"));
-
-            // A missing input produces no output file and no Converted folder.
+        [Theory]
+        [InlineData("ROX_RAN", ".ran", null)]
+        [InlineData("ROX_RONv4_5", ".ron", "logo12ß")]
+        [InlineData("ROX_RONv6", ".ron", "metin1ß")]
+        public void FolderMode_FromRox_WritesEachModesExtension(string mode, string extension, string richPrefix)
+        {
+            Write("a_53.rox", Rox);
+            Write("b.rox", Rox);
+            Write("old_53.ronx", OldTemplate.Replace("HTML", ""));
+            Run(mode, dir);
+
+            // Both .rox files are converted with the mode's own extension; the .ronx is ignored.
+            Assert.Equal(new[] { "a_53" + extension, "b" + extension }, ConvertedNames());
+            string output = Path.Combine(dir, "Converted", "a_53" + extension);
+            if (richPrefix == null)
+                Assert.Contains("\\fs48", Text(Load(output), "//Object[Name='richtext1']/Content/RtfData"));
+            else
+                Assert.Contains(Records(output), r => r.StartsWith(richPrefix));
+            // The inputs stay as they were and nothing is added beside them.
+            Assert.Equal(Rox, File.ReadAllText(Path.Combine(dir, "a_53.rox")));
+            Assert.Equal(3, Directory.GetFiles(dir).Length);
+        }
+
+        [Theory]
+        [InlineData("RONX_ROX", ".ronx")]
+        [InlineData("RAN_ROX", ".ran")]
+        public void FolderMode_ToRox_ConvertsOnlyTheOldTemplates(string mode, string extension)
+        {
+            string old = OldTemplate.Replace("HTML", "");
+            Write("old_53" + extension, old);
+            Write("old_107" + extension, old);
+            Write("lbl_53.rox", Rox);
+            Run(mode, dir);
+
+            // Both old templates become .rox files in Converted; lbl_53.rox is not an input here.
+            Assert.Equal(new[] { "old_107.rox", "old_53.rox" }, ConvertedNames());
+            XmlNode counter = Load(Path.Combine(dir, "Converted", "old_53.rox")).SelectSingleNode("//Object[Name='counter1']");
+            Assert.Equal("ZZZ", counter["Content"]["AlphaEnd"].InnerText);
+            Assert.Equal(old, File.ReadAllText(Path.Combine(dir, "old_53" + extension)));
+            Assert.Equal(Rox, File.ReadAllText(Path.Combine(dir, "lbl_53.rox")));
+            Assert.Equal(3, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
+        public void FolderMode_FromRon_DecryptsEachFile()
+        {
+            string t = Write("t_32.ron", Ron("t_32"));
+            Write("u_32.ron", Ron("u_32"));
+            Write("lbl_53.rox", Rox);
+            Run("RON_ROX", dir);
+
+            // Each encrypted file is read on its own and named after its own panel record.
+            Assert.Equal(new[] { "t_32.rox", "u_32.rox" }, ConvertedNames());
+            XmlDocument rox = Load(Path.Combine(dir, "Converted", "u_32.rox"));
+            Assert.Equal("u_32.rox", Text(rox, "/Template/General/Name"));
+            Assert.Equal("HELLO", Text(rox, "//Object[Name='text1']/Content/Data"));
+            Assert.Equal("anapanelßt_32ß400ß240", Records(t)[0]);
+            Assert.Equal(3, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
+        public void FolderMode_RunTwice_DoesNotConvertTheConvertedFolder()
+        {
+            Write("a_53.rox", Rox);
+            Run("ROX_RONX", dir);
+            Run("ROX_RONX", dir);
+
+            // The second run finds Converted beside the input but reads only the top level, so it
+            // neither nests another Converted nor adds files to the first.
+            Assert.Equal(new[] { "a_53.ronx" }, ConvertedNames());
+            Assert.Empty(Directory.GetDirectories(Path.Combine(dir, "Converted")));
+            Assert.Equal("richtext1", Text(Load(Path.Combine(dir, "Converted", "a_53.ronx")), "//Object[2]/Name"));
+        }
+
+        [Theory]
+        [InlineData("RON_ROX", "missing_32.ron")]
+        [InlineData("RONX_ROX", "missing_53.ronx")]
+        [InlineData("RAN_ROX", "missing_107.ran")]
+        [InlineData("ROX_RONX", "missing_53.rox")]
+        [InlineData("ROX_RAN", "missing_53.rox")]
+        [InlineData("ROX_RONv4_5", "missing_53.rox")]
+        [InlineData("ROX_RONv6", "missing_53.rox")]
+        public void MissingInputFile_WritesNothing(string mode, string name)
+        {
+            Run(mode, Path.Combine(dir, name));
+
+            // In every mode a missing input produces no output file and no Converted folder.
             Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
     }
